Item rules for a collection property can be registered for a particular child type, but that type is forgotten afterwards. In a collection that mixes derived types, the rules run on every item, and two types sharing a property name share one set of rules.

Rules registered for a type should run only on items of that type, be kept apart per type, and be rechecked after a removal on a remaining item they fit. While other items remain, a type with no items should not affect validity, errors or messages. Unregistering should cover every type and ignore names never registered.

The item rules live in a dictionary keyed by a plain string, the item property name. `GetPropertyEventRules` receives a `childType`, but uses it only once, to choose the metadata when a name is first seen. After that the type is dropped, so nothing later can tell which items a rule was meant for. That is harmless while every item has the same type, and it breaks down when a collection holds several derived types.

Take a collection of `Order` in which `RushOrder` and `BackOrder` both declare `DueDate`, and suppose a rule is registered for each. The first lookup for `RushOrder` creates the entry "DueDate" with the metadata of `RushOrder`. The second, for `BackOrder`, finds that entry and returns it, so `BackOrder` rules sit on property details belonging to another class. Which details win depends only on the order of registration.

Execution has the same blind spot. `ExecuteCollectionItemRules` walks every key and calls `ExecuteRules` with whatever entity it is given. When a plain `Order` is added, the "DueDate" entry runs against it although `Order` has no such property in this example. What a rule does with an entity lacking its property is decided elsewhere, so I only say it probably fails or reports something meaningless. Either way the rule should not be asked.

Removal is a third case. The handler raises `PropertyChanged` on the first remaining item for each watched name. If a `RushOrder` is removed and a plain `Order` now stands first with another `RushOrder` behind it, "DueDate" is raised on the plain `Order`. The item that could refresh the rule's outcome is passed over.

I make the type part of the identity of a group. The dictionary key becomes a small private class holding `ItemType` and `PropertyName`, with equality over both. A lookup without a child type uses the collection's item type, which is the type the metadata already comes from in that case. So registering with no child type and registering explicitly for the item type still reach the same group.

The other way the code suggests is to keep the string key and check the type in each rule. That would push the same test into every rule method and still leave two types sharing one set of property details. A string joining type and property name would separate the entries, but I would then have to take it apart to match items and to find groups by name. A typed key avoids both.

For matching I use `IsInstanceOfType`, so a class derived from `RushOrder` still gets the `RushOrder` rules, and an interface works as a child type too. Rules held under the collection's item type keep running on every item of it. The execution method skips a group only for a non-null entity that does not fit. A null entity still reaches `ExecuteRules` exactly as it does now, since how that should behave is a separate question.

With the example again, adding a plain `Order` today runs the single "DueDate" group on it. With typed groups there are two, one for `RushOrder` and one for `BackOrder`, and neither runs on that item. Adding a `RushOrder` runs its own group and skips the other, and each group carries the property details of its own class.

After a removal I pick, for each group, the first remaining item that fits. Where two groups share a name, they may both pick the same item, for instance when one is registered for `Order` and the other for `RushOrder`. Raising the same name twice on one item would be new noise, so the helper remembers the items already raised for a name. It compares them by reference, because equality on entities might be defined by value. If no item fits, nothing is raised for that group.

That last point has a consequence I cannot leave alone. Today a rule whose last `RushOrder` has gone is at least run again through whatever item remains, which may clear its outcome. Once it is correctly skipped, the group probably keeps the failure of an item no longer in the collection, and the owner would stay invalid with nothing left to fix.

So state info, validity and errors now ask for the groups that count. While the collection holds items but none of a group's type, that group is left out. When there are no items, or no collection at all, every group counts as it does today, because changing how an empty collection is judged is not part of this need. Dropping the group's state instead would need something on `PropertyRules` that I have no reason to assume exists.

Unregistering has to follow. It passes no child type, and `Rules` calls it with just the rule, the properties and null for the extra ones. If it kept asking for the item type's group, a rule registered for `RushOrder` would no longer be found. It therefore takes the rule out of every group watching the name, whatever the type. This also ends an oddity: today a name never registered gets looked up in the metadata and receives an empty group merely because someone unregisters it. Now it is passed over.

The remaining risk is any other caller that asks `GetPropertyEventRules` for a name without a child type and counts on getting a group registered for a derived type. It would now get the item type's group. I still have to check for such callers. The item type is also worked out on each lookup without a child type, not just for new names, which costs little. The signature itself does not change, and the file's opening comment and the one on the dictionary need rewording since both describe grouping by name alone.

Tests should use a mixed collection. One should register `DueDate` rules for both derived types and check that each runs only on its own items, and that an `Order` rule runs on all. Another should remove a `RushOrder` with a plain `Order` first and a second `RushOrder` behind it, and expect the name raised on the latter. A third should remove the only failing `RushOrder` while others remain, and expect `IsValid`, `Errors` and the state message to be free of it. The last should unregister a rule held for both types, and a name never registered.

@@ -1,10 +1,10 @@
 /*
  * Validation rules for a property that holds a collection of entities. Rules aimed at the items'
- * properties are grouped by item property name in PropertyRules created on first use, and they run
- * when the collection reports an item added or changed; removals and clears take the affected
- * messages off the messaging service. The parent's messaging service is pushed onto the items when
- * the collection is assigned and when the service changes. Validity, errors and state info combine
- * this property's own state with every per-item-property group.
+ * properties are grouped by item type and property name in PropertyRules created on first use, and
+ * they run on the items of that type when the collection reports an item added or changed; removals
+ * and clears take the affected messages off the messaging service. The parent's messaging service
+ * is pushed onto the items when the collection is assigned and when the service changes. Validity,
+ * errors and state info combine this property's own state with the groups that have items to judge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,42 @@
     {
         private IEntityCollection _collection;
         /// <summary>
-        /// Keyed by item property name and filled only through GetPropertyEventRules.
+        /// Keyed by item type and property name, and filled only through GetPropertyEventRules.
         /// </summary>
-        private readonly Dictionary<string, PropertyRules> _rules = new Dictionary<string, PropertyRules>();
+        private readonly Dictionary<ItemRulesKey, PropertyRules> _rules = new Dictionary<ItemRulesKey, PropertyRules>();
+
+        /// <summary>
+        /// Identifies a group of item rules by the item type they were registered for and the
+        /// property they watch.
+        /// </summary>
+        private sealed class ItemRulesKey
+        {
+            public readonly Type ItemType;
+            public readonly string PropertyName;
+
+            public ItemRulesKey(Type itemType, string propertyName)
+            {
+                ItemType = itemType;
+                PropertyName = propertyName;
+            }
+
+            // Items of a type derived from ItemType belong to the group as well.
+            public bool AppliesTo(EntityCore entity)
+            {
+                return ItemType.IsInstanceOfType(entity);
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as ItemRulesKey;
+                return other != null && other.ItemType == ItemType && other.PropertyName == PropertyName;
+            }
+
+            public override int GetHashCode()
+            {
+                return ItemType.GetHashCode() ^ PropertyName.GetHashCode();
+            }
+        }
 
         public CollectionPropertyRules(PropertyDetails property, Rules parent)
             : base(property, parent)
@@ -71,10 +104,29 @@
 
         internal void ExecuteCollectionItemRules(EntityCore entity, PropertyStateInfo stateInfo)
         {
-            foreach (string key in _rules.Keys)
-            {
-                PropertyRules rule = _rules[key];
-                rule.ExecuteRules(entity, stateInfo);
+            foreach (var pair in _rules)
+            {
+                // Rules registered for another item type have nothing to say about this entity.
+                if (entity != null && !pair.Key.AppliesTo(entity))
+                    continue;
+                pair.Value.ExecuteRules(entity, stateInfo);
+            }
+        }
+
+        private void RaiseOnRemainingItems(List<EntityCore> remaining)
+        {
+            foreach (var keys in _rules.Keys.ToLookup(key => key.PropertyName))
+            {
+                // Groups sharing a property name may pick the same item; it is raised only once.
+                var raised = new List<EntityCore>();
+                foreach (ItemRulesKey key in keys)
+                {
+                    EntityCore first = remaining.Find(key.AppliesTo);
+                    if (first == null || raised.Exists(entity => ReferenceEquals(entity, first)))
+                        continue;
+                    raised.Add(first);
+                    first.OnPropertyChanged(keys.Key);
+                }
             }
         }
 
@@ -94,16 +146,10 @@
                     if (Parent.MessagingService != null)
                         Parent.MessagingService.RemoveMessages(e.ChangedItem);
 
-                    // If items remain, PropertyChanged is raised on the first remaining item for
-                    // each watched item property name, and then on the owner for this collection
-                    // property.
-                    if (collection.Cast<EntityCore>().Count() > 0)
-                    {
-                        foreach (var rules in _rules)
-                        {
-                            collection.Cast<EntityCore>().First().OnPropertyChanged(rules.Key);
-                        }
-                    }
+                    // For each group of item rules, PropertyChanged is raised on the first
+                    // remaining item of the group's type, if there is one, and then on the owner
+                    // for this collection property.
+                    RaiseOnRemainingItems(collection.Cast<EntityCore>().ToList());
                     var info = new PropertyStateInfo();
                     GetInfo(info);
                     Parent.Entity.OnPropertyChanged(PropertyName);
@@ -159,16 +205,16 @@
             base.GetInfo(info);
 
             var sb = new System.Text.StringBuilder();
-            // Collects this property's own message when it is in error, plus each group's
+            // Collects this property's own message when it is in error, plus each counted group's
             // non-empty message, and skips text already gathered; if anything was gathered, it
             // replaces info.Message and forces the Error flag.
             if (info.State == State.Error && (sb.ToString().Contains(info.Message) == false))
                 sb.AppendLine(info.Message);
 
-            foreach (var pair in _rules)
+            foreach (PropertyRules rules in GetCountedRules())
             {
                 var result = new PropertyStateInfo();
-                pair.Value.GetInfo(result);
+                rules.GetInfo(result);
                 if (string.IsNullOrEmpty(result.Message) == false && (sb.ToString().Contains(result.Message) == false))
                     sb.AppendLine(result.Message);
             }
@@ -180,14 +226,15 @@
 
         internal PropertyRules GetPropertyEventRules(string propertyName, Type childType)
         {
+            // Without a child type the group belongs to the collection's item type.
+            var key = new ItemRulesKey(childType ?? ItemProperty, propertyName);
             PropertyRules rules;
-            if (!_rules.TryGetValue(propertyName, out rules))
-            {
-                // A name not seen before is looked up in the metadata of childType, or of the
-                // collection's item type when childType is null.
-                PropertyDetails property = MetaDataHelper.GetMetaData(childType ?? ItemProperty).Properties[propertyName];
+            if (!_rules.TryGetValue(key, out rules))
+            {
+                // Each type brings its own metadata, even for a name another type has as well.
+                PropertyDetails property = MetaDataHelper.GetMetaData(key.ItemType).Properties[propertyName];
                 rules = new PropertyRules(property, Parent);
-                _rules[propertyName] = rules;
+                _rules[key] = rules;
             }
             return rules;
         }
@@ -220,31 +267,48 @@
         {
             if (rule == null)
                 return;
-            // These lookups pass no child type, so a name not seen before is resolved against the
-            // item type, and an empty group is created for it.
-            foreach (PropertyRules propertyEventRules in properties.Select(propName => GetPropertyEventRules(propName, null)))
+            // No child type is given here, so the rule leaves every group watching one of the
+            // names; a name that was never registered has no group and is passed over.
+            foreach (PropertyRules propertyEventRules in properties.SelectMany(propName => FindPropertyEventRules(propName)))
             {
                 propertyEventRules.Rules.Remove(rule);
                 propertyEventRules.RulesEvent -= rule.Execute;
             }
             if (extraProperties == null || extraProperties.Length <= 0)
                 return;
-            foreach (PropertyRules propertyEventRules in extraProperties.Select(propName => GetPropertyEventRules(propName, null)))
+            foreach (PropertyRules propertyEventRules in extraProperties.SelectMany(propName => FindPropertyEventRules(propName)))
                 propertyEventRules.RulesEvent -= rule.Execute;
         }
 
+        private IEnumerable<PropertyRules> FindPropertyEventRules(string propertyName)
+        {
+            return _rules.Where(pair => pair.Key.PropertyName == propertyName).Select(pair => pair.Value);
+        }
+
+        private IEnumerable<PropertyRules> GetCountedRules()
+        {
+            // While the collection holds items but none of a group's type, that group is left out:
+            // no item present could change its outcome. Without any items every group counts.
+            List<EntityCore> items = _collection == null
+                ? new List<EntityCore>()
+                : _collection.OfType<EntityCore>().ToList();
+            return _rules
+                .Where(pair => items.Count == 0 || items.Exists(pair.Key.AppliesTo))
+                .Select(pair => pair.Value);
+        }
+
         public override bool IsValid(bool includeLogged)
         {
             var isValid = base.IsValid(includeLogged);
-            // Fails as soon as any item property group is invalid.
-            if (isValid && _rules.Any(ruleColl => ruleColl.Value.IsValid(includeLogged) == false))
+            // Fails as soon as any counted group is invalid.
+            if (isValid && GetCountedRules().Any(rules => rules.IsValid(includeLogged) == false))
                 return false;
             return isValid;
         }
 
         public override IEnumerable<IMessage> Errors()
         {
-            return base.Errors().Concat(_rules.Values.SelectMany(rules => rules.Errors()));
+            return base.Errors().Concat(GetCountedRules().SelectMany(rules => rules.Errors()));
         }
     }
 }
